When a DigiPay ticket or verify call fails, callers get only a Persian message. They cannot tell which HTTP status or DigiPay result status caused it, so they cannot react to specific provider codes. The result should carry both codes whenever DigiPay actually answered.

SendAsync reads two codes from every reply: the HTTP status of the response and result.Status from the body. It uses them only to decide success and to build the log line and message. DigiPayServiceResult holds just Success, Data and Message, so a caller of VerifyPurchaseAsync cannot tell an HTTP 400 with some result status apart from a 200 with a non-zero status. The message is either DigiPay's own text or a generic Persian sentence, which is no basis for branching.

I want two nullable ints on the result, HttpStatus and ResultStatus, set wherever the POST to the ticket or verify path got a response. Extending Fail<T> with optional code parameters would also work. But Fail is used for the early exits (no configuration, blank tracking code, token failure, timeout, exception) where these codes never exist. So I build the three reply-based results inline and leave Fail untouched. The messages stay exactly as they are. Fail only substitutes its default text for null, and none of these messages can be null. The token failure keeps null codes, because its status belongs to the token endpoint and not to the request the caller made.

The unreadable-body branch sets HttpStatus and uses result?.Status, since result may have been read even when data was not. Success also carries both codes, with ResultStatus then always 0. Existing callers only read Success, Data and Message, so nothing they get changes. The instance the tests build over a plain HttpClient probably never reaches the POST, so its codes stay null. A test should pin that a 400 reply with status 9 and message "x" gives Success false, Message "x", HttpStatus 400 and ResultStatus 9.

Take a reply of 502 with an empty body. Today the result is Success false and Message "دیجی‌پی با کد 502 پاسخ داد.". After the change it is the same, plus HttpStatus 502 and ResultStatus null. A 200 reply whose result has status 1 and no message today gives only the "کد 200" text. After the change it also carries HttpStatus 200 and ResultStatus 1.

@@ -16,13 +16,18 @@
 
 /// <summary>
 /// Success is true only when both the HTTP status and result.status succeeded; Data is then the
-/// parsed payload, and Message is DigiPay's own text, which may be null.
+/// parsed payload, and Message is DigiPay's own text, which may be null. HttpStatus and
+/// ResultStatus are set whenever the ticket or verify request got a reply, on success or failure.
 /// </summary>
 public class DigiPayServiceResult<T>
 {
     public bool Success { get; init; }
     public T? Data { get; init; }
     public string? Message { get; init; }
+    /// <summary>HTTP status of DigiPay's reply; null when the call stopped before that reply.</summary>
+    public int? HttpStatus { get; init; }
+    /// <summary>result.status from the reply; null when no reply or no readable result arrived.</summary>
+    public int? ResultStatus { get; init; }
 }
 
 public class DigiPayTicketResponse
@@ -137,19 +142,35 @@
             if (data is null || result is null)
             {
                 _logger.LogWarning("DigiPay {Path} answered {Status} with an unreadable body", path, response.StatusCode);
-                return Fail<T>(response.IsSuccessStatusCode
-                    ? "پاسخ دیجی‌پی قابل خواندن نبود."
-                    : $"دیجی‌پی با کد {(int)response.StatusCode} پاسخ داد.");
+                return new DigiPayServiceResult<T>
+                {
+                    Success = false,
+                    Message = response.IsSuccessStatusCode
+                        ? "پاسخ دیجی‌پی قابل خواندن نبود."
+                        : $"دیجی‌پی با کد {(int)response.StatusCode} پاسخ داد.",
+                    HttpStatus = (int)response.StatusCode,
+                    ResultStatus = result?.Status
+                };
             }
 
             // Both checks must pass: a 200 with status 1 fails, and so does a 4xx with status 0.
             if (!response.IsSuccessStatusCode || result.Status != 0)
             {
                 _logger.LogWarning("DigiPay {Path} failed: {Status} {Code} {Message}", path, response.StatusCode, result.Status, result.Message);
-                return Fail<T>(result.Message ?? $"دیجی‌پی با کد {(int)response.StatusCode} پاسخ داد.");
+                return new DigiPayServiceResult<T>
+                {
+                    Success = false,
+                    Message = result.Message ?? $"دیجی‌پی با کد {(int)response.StatusCode} پاسخ داد.",
+                    HttpStatus = (int)response.StatusCode,
+                    ResultStatus = result.Status
+                };
             }
 
-            return new DigiPayServiceResult<T> { Success = true, Data = data, Message = result.Message };
+            return new DigiPayServiceResult<T>
+            {
+                Success = true, Data = data, Message = result.Message,
+                HttpStatus = (int)response.StatusCode, ResultStatus = result.Status
+            };
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
